Every catch from the fishing rod is equally likely, so a rare fish turns up as often as junk. Let designers set a relative chance per loot item on the rod, including zero to rule one out. Rods left unconfigured must keep today's even odds.

The award picks its item with Random.Range(0, Loots.Count), so each entry in Loots has the same chance. The only way to make something common today is to put the same Transform into Loots several times. That is clumsy to tune: a one-in-ten item needs nine other slots filled around it, and changing one chance means recounting the rest. The rod needs a chance per entry, separate from the pool itself.

I keep Loots as it is and put the chances in a second public list matched by index. Turning Loots into a list of item-and-weight pairs would read better, but it changes the type of a public serialized field, so rods already set up in prefabs or scenes would probably lose their loot. Whole-number weights suit this better than floats: the integer Random.Range excludes its upper bound, so a roll always falls inside exactly one entry's share and a zero weight can never win on a boundary value.

Take three entries. Today each index comes up one time in three. With weights 6, 3 and 1 the total is 10 and the roll runs from 0 to 9, so the odds become 60, 30 and 10 percent; a roll of 7 drops to 1 after the first entry and to -2 after the second, which selects index 1. With no weights set, every entry counts as 1, the total is 3, and the roll itself is the chosen index, which is today's even pick.

The two lists can drift apart in the inspector, so a missing weight counts as 1 and surplus weights are ignored. Negative weights are treated as zero. If no entry has a positive weight, I fall back to the even pick so the catch still yields something. An empty Loots also reaches that fallback, gets index 0 and throws at the lookup as it does now. Tests should pin down the unweighted case, a zero weight never being chosen beside a positive one, a short weight list, and all weights at zero. ResetHook keeps its signature, so the weapon code that calls it while the rod is fishing needs no change.

@@ -89,8 +89,8 @@
                 MyControl.WeaponAnimatorComponent.SetInteger("FishIndex", 3);
                 RM.code.PlayOneShot(PullSound);
 
-                // Picks one Loots entry uniformly; with an empty list the index 0 throws.
-                Transform item = Utility.Instantiate(Loots[Random.Range(0, Loots.Count)]);
+                // Picks one Loots entry by its weight; with an empty list the index 0 throws.
+                Transform item = Utility.Instantiate(Loots[PickLootIndex()]);
                 item.GetComponent<Item>().Amount = 1;
                 Global.code.Player.playerStorage.AddItem(item);
 
@@ -182,6 +182,29 @@
     /// Pool for a catch; each award instantiates one entry and sets its amount to 1.
     /// </summary>
     public List<Transform> Loots = new List<Transform>();
+    /// <summary>
+    /// Relative chance of each Loots entry, matched by index; a missing weight counts as 1.
+    /// </summary>
+    public List<int> LootWeights = new List<int>();
+
+    int GetLootWeight(int index)
+    {
+        return index < LootWeights.Count ? Mathf.Max(0, LootWeights[index]) : 1;
+    }
+    int PickLootIndex()
+    {
+        int total = 0;
+        for (int i = 0; i < Loots.Count; i++) total += GetLootWeight(i);
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < Loots.Count; i++)
+        {
+            roll -= GetLootWeight(i);
+            if (roll < 0) return i;
+        }
+        // No entry has a positive weight, so all are equally likely.
+        return Random.Range(0, Loots.Count);
+    }
 
     public float hookTime;
     public float indicatorSpeed;
